Handlers subscribed through CurrentTrack stay bound to whichever proxy TrackPlugin.Proxy held when they were added. Once another proxy is in place, they never hear its events, and unsubscribing goes to the new proxy, so the old one keeps calling them. Subscribers only know the "current track" and cannot tell that this has happened.

Subscriptions made through this class should follow the current proxy for every event it exposes, from the next use of the class after a change, until they are removed. Repeated subscription must still give one call. Existing callers must compile unchanged.

CurrentTrack looks up TrackPlugin.Proxy every time a member is used, through a private Proxy property that does nothing else. For a plain read that is exactly right, since the answer comes from whatever proxy is there now. For events it is only half right, because a subscription is not a single call but something that lasts until it is undone.

Each add accessor takes the handler off Proxy's event and puts it back on, and each remove accessor takes it off. Both resolve Proxy at that moment and keep no note of which object they touched. If TrackPlugin.Proxy holds a different object by the time the remove runs, the removal is applied to an object that never had the handler, which is a silent no-op, while the earlier proxy still holds it.

Take a handler added to BlockPostInstallEvent while proxy A is in place, after which TrackPlugin.Proxy becomes B. Under the present lines, B raising the event with block 3 does not reach the handler, because it sits only on A. If the subscriber then unsubscribes, the removal goes to B and changes nothing, and A raising block 3 still calls it. The subscriber misses the events it wants and gets the ones it has given up.

This matters because the callers rely on the facade to hide the proxy. BillboardTrackManager subscribes to BlockPreUninstallEvent and BlockPostDeformEvent through this class, the camera culling strategy does the same with BlockPostInstallEvent, and the race marker code takes its handler off BlockVisibilityChanged here. None of that code names a proxy, so the facade is the natural place to deal with a change of proxy.

The smaller remedy is to remember the proxy each handler went to and aim the removal there. That cures the leak but still leaves subscribers deaf to the new proxy, and a class called CurrentTrack promises events of the current track. I prefer to have the subscriptions move, which also solves the removal, because by the time a removal runs the handler is on the proxy that Proxy returns.

One delegate field per event looks tempting, but removing a combined delegate only works when its handlers sit next to each other in the target's list. Handlers that other code adds directly to the proxy could sit between ours, and the removal would then quietly do nothing. It would also mean spelling out ten events twice in the moving code. A single list of subscriptions avoids both: each entry holds the event name, the handler, and two small actions that attach it to or detach it from a given proxy.

The Proxy getter is where a change can be noticed, as the event accessors and the other forwarding members go through it. It compares TrackPlugin.Proxy by reference with the proxy the subscriptions were last moved to, and calls MoveSubscriptions only when they differ. In the ordinary case the added cost is one comparison. MoveSubscriptions records the new proxy before touching any event, so if a proxy's accessor reads CurrentTrack in turn, the getter sees a match and does not start a second move.

In the example, the first use of CurrentTrack after B is in place takes the handler off A and puts it on B. B raising block 3 then calls it once with 3, and A raising block 3 no longer calls it. If that first use is the unsubscription itself, the getter performs the move, the entry is forgotten, and the handler comes off B, so neither proxy retains it.

The limit is that the move waits for a use of this class. An event that B raises before anybody touches CurrentTrack is still missed. I know of no change notification from TrackPlugin to hook into, and BillboardTrackManager already reads the streaming flag and the nearest block index through this class, so the gap is probably short in practice. The file header should state the rule plainly, since it currently says that nothing is cached here.

A null proxy needs care in the order of steps. Subscribe detaches and attaches before it records anything, so adding a handler with no proxy still throws a NullReferenceException, as it does today, and leaves no entry behind. Unsubscribe reads Proxy first, which takes everything off the old proxy, then forgets the entry, and only then calls detach. The exception for a null proxy remains, but the handler is really gone and will not come back later. While the proxy is null the other entries wait, and they are attached when the next one arrives.

The rule of one registration has to survive too. Subscribe detaches before attaching and drops any earlier entry for the same event and handler before adding the new one, so a second add of the same delegate leaves one entry and one registration. MoveSubscriptions also detaches from the new proxy before attaching, which covers a handler already put there by other code, and two proxies that happen to share an underlying static event. Matching uses the event name as well as the handler, because one Action can be subscribed to several of these events at once.

There is a consequence a caller can notice beyond the fix itself. A handler that is never removed used to fade away with its proxy, whereas now it goes on to the next one and its target stays referenced from here. That is the meaning of following the current track, but subscribers have to unsubscribe when they are done. Whether every subscriber does so still has to be checked.

A delegate that combines several handlers is recorded as it was passed in. Removing just one part of it takes that part off the current proxy, as today, but the entry stays whole and would bring the part back on a later move. The subscriptions I know of pass single methods, so I accept this rather than splitting invocation lists in every accessor.

A test should use two fake proxies. It should add a handler under A, switch to B, read any member, and check that B calls it once and A not at all; then remove it and check that both are silent. It should also remove as the very first use after the switch, add the same handler twice before switching, pass through a null proxy between A and B, and subscribe one Action to both PreDeformEvent and PostDeformEvent and remove only one of them. Running the first case over all ten events guards against a mistyped event name in an accessor.

@@ -2,9 +2,11 @@
  * Static facade that hands every property, method and event of the current track to the TrackProxy
  * in TrackPlugin.Proxy. Callers reach track state, per-block geometry, deformation, streaming and
  * minimap generation without holding the proxy themselves. The proxy is looked up again on each
- * access and nothing is cached here, so whatever TrackPlugin.Proxy holds at call time serves the
- * call. Event accessors remove a handler before adding it, so subscribing the same handler
- * repeatedly through this class keeps one registration instead of stacking calls.
+ * access, so whatever TrackPlugin.Proxy holds at call time serves the call. Event accessors remove
+ * a handler before adding it, so subscribing the same handler repeatedly through this class keeps
+ * one registration instead of stacking calls. Subscriptions are the one thing remembered here: once
+ * TrackPlugin.Proxy holds another proxy, the next access through this class takes them off the old
+ * proxy and puts them on the new one.
  */
 using Drasario.TrackCommon.Track;
 using System;
@@ -14,11 +16,83 @@
 namespace Drasario.TrackCommon
 {
     /// <summary>
-    /// Carries no state of its own; every member is static and goes through Proxy.
+    /// Carries no track state of its own, only the event subscriptions made through it; every
+    /// member is static and goes through Proxy. A handler follows the current proxy until it is
+    /// removed, so subscribers must unsubscribe when they are done.
     /// </summary>
     public class CurrentTrack
     {
-        static TrackProxy Proxy => TrackPlugin.Proxy;
+        /// <summary>
+        /// One handler on one event, with the means to put it on or take it off any proxy.
+        /// </summary>
+        sealed class Subscription
+        {
+            public readonly string EventName;
+            public readonly Delegate Handler;
+            public readonly Action<TrackProxy> Attach;
+            public readonly Action<TrackProxy> Detach;
+
+            public Subscription(string eventName, Delegate handler, Action<TrackProxy> attach, Action<TrackProxy> detach)
+            {
+                EventName = eventName;
+                Handler = handler;
+                Attach = attach;
+                Detach = detach;
+            }
+        }
+
+        static readonly List<Subscription> _subscriptions = new List<Subscription>();
+        static TrackProxy _subscribedProxy;
+
+        static TrackProxy Proxy
+        {
+            get
+            {
+                TrackProxy proxy = TrackPlugin.Proxy;
+                if (!ReferenceEquals(proxy, _subscribedProxy))
+                    MoveSubscriptions(proxy);
+                return proxy;
+            }
+        }
+
+        static void MoveSubscriptions(TrackProxy next)
+        {
+            // Recorded first, so a proxy that reads CurrentTrack meanwhile does not start a second move.
+            TrackProxy previous = _subscribedProxy;
+            _subscribedProxy = next;
+            foreach (Subscription subscription in _subscriptions)
+            {
+                if (previous != null)
+                    subscription.Detach(previous);
+                if (next != null)
+                {
+                    subscription.Detach(next);
+                    subscription.Attach(next);
+                }
+            }
+        }
+
+        static void Subscribe(string eventName, Delegate handler, Action<TrackProxy> attach, Action<TrackProxy> detach)
+        {
+            TrackProxy proxy = Proxy;
+            detach(proxy);
+            attach(proxy);
+            Forget(eventName, handler);
+            _subscriptions.Add(new Subscription(eventName, handler, attach, detach));
+        }
+
+        static void Unsubscribe(string eventName, Delegate handler, Action<TrackProxy> detach)
+        {
+            // Proxy is read before forgetting, so a pending move still takes the handler off the old proxy.
+            TrackProxy proxy = Proxy;
+            Forget(eventName, handler);
+            detach(proxy);
+        }
+
+        static void Forget(string eventName, Delegate handler)
+        {
+            _subscriptions.RemoveAll(s => s.EventName == eventName && s.Handler == handler);
+        }
 
         /// <summary>
         /// Reads through the proxy, so it reports whether the proxy has a current track, not
@@ -57,8 +131,8 @@
         {
             // Removing first means a second add of the same delegate replaces the first instead of
             // making it fire twice.
-            add { Proxy.BlockVisibilityChanged -= value; Proxy.BlockVisibilityChanged += value; }
-            remove { Proxy.BlockVisibilityChanged -= value; }
+            add { Subscribe(nameof(BlockVisibilityChanged), value, p => p.BlockVisibilityChanged += value, p => p.BlockVisibilityChanged -= value); }
+            remove { Unsubscribe(nameof(BlockVisibilityChanged), value, p => p.BlockVisibilityChanged -= value); }
         }
 
         public static bool IsBlockDeformable(BlockIndexer blockIndexer) => Proxy.IsBlockDeformable(blockIndexer);
@@ -85,49 +159,49 @@
         /// </summary>
         public static event Action StaticPostDeformEvent
         {
-            add { Proxy.StaticPostDeformEvent -= value; Proxy.StaticPostDeformEvent += value; }
-            remove { Proxy.StaticPostDeformEvent -= value; }
+            add { Subscribe(nameof(StaticPostDeformEvent), value, p => p.StaticPostDeformEvent += value, p => p.StaticPostDeformEvent -= value); }
+            remove { Unsubscribe(nameof(StaticPostDeformEvent), value, p => p.StaticPostDeformEvent -= value); }
         }
         public static event Action PostDeformBlocksEvent
         {
-            add { Proxy.PostDeformBlocksEvent -= value; Proxy.PostDeformBlocksEvent += value; }
-            remove { Proxy.PostDeformBlocksEvent -= value; }
+            add { Subscribe(nameof(PostDeformBlocksEvent), value, p => p.PostDeformBlocksEvent += value, p => p.PostDeformBlocksEvent -= value); }
+            remove { Unsubscribe(nameof(PostDeformBlocksEvent), value, p => p.PostDeformBlocksEvent -= value); }
         }
         public static event Action<int> BlockPreUninstallEvent
         {
-            add { Proxy.BlockPreUninstallEvent -= value; Proxy.BlockPreUninstallEvent += value; }
-            remove { Proxy.BlockPreUninstallEvent -= value; }
+            add { Subscribe(nameof(BlockPreUninstallEvent), value, p => p.BlockPreUninstallEvent += value, p => p.BlockPreUninstallEvent -= value); }
+            remove { Unsubscribe(nameof(BlockPreUninstallEvent), value, p => p.BlockPreUninstallEvent -= value); }
         }
         public static event Action<int> BlockPostInstallEvent
         {
-            add { Proxy.BlockPostInstallEvent -= value; Proxy.BlockPostInstallEvent += value; }
-            remove { Proxy.BlockPostInstallEvent -= value; }
+            add { Subscribe(nameof(BlockPostInstallEvent), value, p => p.BlockPostInstallEvent += value, p => p.BlockPostInstallEvent -= value); }
+            remove { Unsubscribe(nameof(BlockPostInstallEvent), value, p => p.BlockPostInstallEvent -= value); }
         }
         public static event Action<int> BlockPostDeformEvent
         {
-            add { Proxy.BlockPostDeformEvent -= value; Proxy.BlockPostDeformEvent += value; }
-            remove { Proxy.BlockPostDeformEvent -= value; }
+            add { Subscribe(nameof(BlockPostDeformEvent), value, p => p.BlockPostDeformEvent += value, p => p.BlockPostDeformEvent -= value); }
+            remove { Unsubscribe(nameof(BlockPostDeformEvent), value, p => p.BlockPostDeformEvent -= value); }
         }
         public static event Action StaticPreDeformEvent
         {
-            add { Proxy.StaticPreDeformEvent -= value; Proxy.StaticPreDeformEvent += value; }
-            remove { Proxy.StaticPreDeformEvent -= value; }
+            add { Subscribe(nameof(StaticPreDeformEvent), value, p => p.StaticPreDeformEvent += value, p => p.StaticPreDeformEvent -= value); }
+            remove { Unsubscribe(nameof(StaticPreDeformEvent), value, p => p.StaticPreDeformEvent -= value); }
         }
         public static event Action PostDeformEvent
         {
-            add { Proxy.PostDeformEvent -= value; Proxy.PostDeformEvent += value; }
-            remove { Proxy.PostDeformEvent -= value; }
+            add { Subscribe(nameof(PostDeformEvent), value, p => p.PostDeformEvent += value, p => p.PostDeformEvent -= value); }
+            remove { Unsubscribe(nameof(PostDeformEvent), value, p => p.PostDeformEvent -= value); }
         }
         public static event Action PreDeformEvent
         {
-            add { Proxy.PreDeformEvent -= value; Proxy.PreDeformEvent += value; }
-            remove { Proxy.PreDeformEvent -= value; }
+            add { Subscribe(nameof(PreDeformEvent), value, p => p.PreDeformEvent += value, p => p.PreDeformEvent -= value); }
+            remove { Unsubscribe(nameof(PreDeformEvent), value, p => p.PreDeformEvent -= value); }
         }
 
         public static event Action<bool> EnterTunnelEvent
         {
-            add { Proxy.EnterTunnelEvent -= value; Proxy.EnterTunnelEvent += value; }
-            remove { Proxy.EnterTunnelEvent -= value; }
+            add { Subscribe(nameof(EnterTunnelEvent), value, p => p.EnterTunnelEvent += value, p => p.EnterTunnelEvent -= value); }
+            remove { Unsubscribe(nameof(EnterTunnelEvent), value, p => p.EnterTunnelEvent -= value); }
         }
 
         /// <summary>
